Line graphs whose X values are out of order are expensive to convert. Every conversion fails a first fill, logs a warning and fills again from the source points. Out-of-order lines should fill once, without that expected failure or its warning. The plotted points must stay the same.

For a line graph, the present code creates a plain XyDataSeries and calls Append with two separate projections of Points, one for X and one for Y. If Append throws InvalidOperationException, the catch logs it, discards the series, creates one with AcceptsUnsortedData set and projects Points twice more. For data that is simply not ascending in X, this is the normal route and not an exceptional one. Each conversion pays for a thrown exception, a log write, a wasted partial fill and repeated walks over the same points.

Whether X ever goes backwards can be learned while reading the points, so I read them once into two lists and compare each X with the one before it. The result goes straight into AcceptsUnsortedData when the series is created. Setting that flag to true for every line would be shorter, but it would probably cost ordered data the faster handling that a sorted series gets, so ordered lines keep it false. I also keep the catch, because Append may reject input for a reason that my comparison does not cover. That retry then reuses the lists instead of going back to Points.

Take X values 0, 2, 1 with Y values 5, null, 7. Today the first Append presumably throws at the step from 2 to 1, a warning is logged, and the second series receives Y as 5, 0, 7. With the new code the third point sets the flag because 1 is less than 2, and a single Append receives the same X values and 5, 0, 7. For X values 0, 1, 1 the flag stays false, since equal neighbours are not a step backwards, and the series starts out as it does now.

An empty Points gives two empty lists and a false flag. A NaN in X never compares as less, so such data still relies on the catch. The visible difference is that plain out-of-order lines no longer write a warning. Also, Points now gets read outside the try, so a collection modified during the read would no longer reach the retry; conversion probably runs on the UI thread, which makes that unlikely. A test should pin the flag and the values for ascending, repeated and descending X, plus a null Y becoming 0.

@@ -38,12 +38,23 @@
                     // series.
                     if (graphViewModel is LineGraphViewModel lineGraphViewModel)
                     {
-                        var dataSeries = new XyDataSeries<double, double>();
-                        try
-                        {
+                        // The points are read once, and any step backwards in X is noted on the
+                        // way, so unsorted data does not have to fail in Append first.
+                        var xValues = new List<double>();
+                        var yValues = new List<double>();
+                        var isUnsorted = false;
+                        foreach (var point in graphViewModel.Points)
+                        {
+                            isUnsorted |= xValues.Count > 0 && point.X < xValues[xValues.Count - 1];
+                            xValues.Add(point.X);
                             // Null Y values are plotted as 0, so a point is drawn at the baseline
                             // instead of leaving a gap.
-                            dataSeries.Append(graphViewModel.Points.Select(p => p.X), graphViewModel.Points.Select(p => p.Y ?? 0));
+                            yValues.Add(point.Y ?? 0);
+                        }
+                        var dataSeries = new XyDataSeries<double, double> { AcceptsUnsortedData = isUnsorted };
+                        try
+                        {
+                            dataSeries.Append(xValues, yValues);
                         }
                         catch (InvalidOperationException ex)
                         {
@@ -52,7 +63,7 @@
                             // with AcceptsUnsortedData set.
                             Logger.Warning(ex);
                             dataSeries = new XyDataSeries<double, double> { AcceptsUnsortedData = true };
-                            dataSeries.Append(graphViewModel.Points.Select(p => p.X), graphViewModel.Points.Select(p => p.Y ?? 0));
+                            dataSeries.Append(xValues, yValues);
                         }
                         var fastLineRenderableSeries = new FastLineRenderableSeries
                         {
